An earned-value data point exposes its schedule and cost variances only as raw numbers, so every view has to interpret the sign itself. Each point should say directly whether it is behind schedule or over budget, stay undecided when no variance was delivered, and notify bindings when its variance changes.

ScheduleVariance and CostVariance are nullable doubles whose setters store whatever arrives and raise a single notification each. The meaning a reader cares about sits in the sign: a negative schedule variance means less was earned than planned, and a negative cost variance means more was spent than earned. Nothing here states that, so a view that wants to highlight a bad point needs its own converter, and each one must decide separately what null means.

I want two read-only properties, IsBehindSchedule and IsOverBudget, computed from the stored variances. Storing them as extra fields would create a second value to keep in step, and the performance indices could be absent when the variance is there, so the variance is the simpler basis. The result has to be a nullable bool, because a plain lifted comparison turns a missing variance into false, which would present an unknown point as on track.

With ScheduleVariance at -50, a consumer today gets the number and one notification; afterwards IsBehindSchedule also reads true and a second notification names it. For null the flag is null, and for 0 it is false, since exactly on plan is not behind. NaN compares as not less than zero, so it gives false too. Because the field is assigned before either notification, a handler for the first one already sees the matching flag.

A computed property needs its own notification or a binding would go stale, so each variance setter raises one inside its existing change check. Going from -50 to -20 therefore announces IsBehindSchedule although it remains true; that costs a redundant refresh, which I prefer to tracking the previous flag. The header comment describes one notification per setter and should mention the extra one. Tests should pin negative, zero, positive and null for both variances, and check that repeating the same value raises nothing.

@@ -4,7 +4,8 @@
  * CopyFromViewData copies every field from EarnedValueReportViewData and calculates nothing, so
  * the variances and indices arrive already computed. Only PlannedValue and ReportDateTime are
  * non-nullable; the other six may be null. Each setter is internal and raises a notification named
- * after its property only when the new value differs from the stored one.
+ * after its property only when the new value differs from the stored one. The two variance setters
+ * then also raise one for IsBehindSchedule or IsOverBudget, which are derived from the sign.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
 using Ixtevo.Objectif.Components.FormsComponent.FormsViewModels;
@@ -130,7 +131,18 @@
                 {
                     _scheduleVariance = value;
                     FirePropertyChanged("ScheduleVariance");
-                }
+                    FirePropertyChanged("IsBehindSchedule");
+                }
+            }
+        }
+
+
+        public bool? IsBehindSchedule
+        {
+            // Null when no schedule variance was delivered; a variance of 0 is on schedule.
+            get
+            {
+                return _scheduleVariance.HasValue ? _scheduleVariance.Value < 0 : (bool?)null;
             }
         }
 
@@ -150,7 +162,18 @@
                 {
                     _costVariance = value;
                     FirePropertyChanged("CostVariance");
-                }
+                    FirePropertyChanged("IsOverBudget");
+                }
+            }
+        }
+
+
+        public bool? IsOverBudget
+        {
+            // Null when no cost variance was delivered; a variance of 0 is within budget.
+            get
+            {
+                return _costVariance.HasValue ? _costVariance.Value < 0 : (bool?)null;
             }
         }
 
